Calling UpdateColumns is expensive when there are many streams. Each call reads every column value from the marginer once to refresh the factory's own column table. It then reads the column list and every value again for each result writer. The cost of an update therefore grows with writers times columns in marginer round trips, and the marginer may sit behind an interop or remoting boundary.

An update should read the marginer's current columns and values once and give that same set of values to every writer. Which values are set, their order, and the empty-name handling must stay as they are.

UpdateColumns runs in two phases. First, ExtractColumnValues asks the marginer for its column list and calls GetValue for each non-empty name to refresh _columns. Then, for every ResultWriter in _resultsWriters, ApplyColumnValues asks the marginer for the column list again and calls GetValue for every name, empty names included, before calling SetColumnValue on that writer.

None of the per-writer reads tell us anything new, because the same marginer is asked the same questions once per writer. Take three writers and marginer columns "a", "b" and "". Today one update makes four GetColumns calls and eleven GetValue calls: two from ExtractColumnValues and nine from the three writers. One of these updates refreshes every writer stream, so this sits on the path that keeps every stream's columns current. The marginer's collections are consumed through Cast<string>(), so each call probably crosses an interop boundary and is far from free.

My plan is to read the marginer exactly once per update into an ordered snapshot of name and value pairs, and to use that snapshot both for _columns and for every writer. A new private helper, ReadColumnValues, calls GetColumns once and GetValue once per name, keeping empty names and duplicates in the marginer's order. ApplyColumnValues takes that snapshot and only calls SetColumnValue. ExtractColumnValues takes the same snapshot and refreshes _columns, still skipping empty names. In the example above, an update becomes one GetColumns call and three GetValue calls, whatever the number of writers.

I considered caching values in _columns alone and applying from that dictionary. It is tempting because _columns already holds names and values. But it drops empty names, which ApplyColumnValues deliberately still sets. A dictionary also collapses duplicate names and does not promise the marginer's order. The snapshot keeps the exact sequence of SetColumnValue calls each writer sees today. That is why it is a list of pairs and not a dictionary.

MakeStream also calls ApplyColumnValues for a brand-new writer. That call now reads a fresh snapshot through ReadColumnValues and passes it in, so a new stream still gets the marginer's current values, as before. I deliberately do not route it through ExtractColumnValues. Today making a stream never changes _columns, and quietly adding new keys to _columns there would change which column names later streams announce through WriteMetadata. The comment in MakeStream about metadata and names being written before values stays accurate. The comment in ApplyColumnValues needs rewording, since values now come from the snapshot and not from a per-writer query.

One behavioural nuance is worth stating. Before, each writer got values read at a slightly different moment, so a marginer changing mid-update could leave writers disagreeing. Now every writer in one update gets identical values, which is better for rows that are meant to line up. Another is that GetValue("") is now called once per update even when there are no writers, where before it was only called per writer. A marginer already has to answer that query whenever any stream exists, so this is harmless. The order of effects stays as it was: _columns is refreshed before any writer is touched. SetColumnValue calls per writer keep the column order.

A test should use a counting marginer with, say, three columns including an empty one and several writers created through CreateObject. It should assert that one UpdateColumns call makes one GetColumns call and one GetValue per column. It should also assert that every writer receives the same name and value sequence as before, empty name included.

@@ -63,17 +63,28 @@
 
       public void UpdateColumns()
       {
-         ExtractColumnValues();
+         // The marginer is read once per update and every writer receives the same snapshot.
+         List<KeyValuePair<string, string>> values = ReadColumnValues();
+         ExtractColumnValues(values);
          foreach (ResultWriter rw in _resultsWriters)
-            ApplyColumnValues(rw);
+            ApplyColumnValues(rw, values);
       }
 
-      private void ApplyColumnValues(ResultWriter rw)
+      private void ApplyColumnValues(ResultWriter rw, List<KeyValuePair<string, string>> values)
       {
-         // Every marginer column, empty names included, is queried for its current value and set
-         // on the writer.
+         // Every marginer column in the snapshot, empty names included, is set on the writer in
+         // the marginer's order.
+         foreach (KeyValuePair<string, string> column in values)
+            rw.SetColumnValue(column.Key, column.Value);
+      }
+
+      private List<KeyValuePair<string, string>> ReadColumnValues()
+      {
+         // One GetColumns call and one GetValue call per column, empty names and duplicates kept.
+         List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
          foreach (string i in _marginer.GetColumns().Cast<string>())
-            rw.SetColumnValue(i, _marginer.GetValue(i));
+            values.Add(new KeyValuePair<string, string>(i, _marginer.GetValue(i)));
+         return values;
       }
 
       public void FinalizeStreams()
@@ -96,7 +107,7 @@
          // Metadata and column names are written before values are applied, so every non-empty
          // column exists when SetColumnValue runs.
          AddColumns(stream);
-         ApplyColumnValues(rw);
+         ApplyColumnValues(rw, ReadColumnValues());
 
          _outerloopStreams.Add(stream);
          return stream;
@@ -142,12 +153,12 @@
          }
       }
 
-      private void ExtractColumnValues()
+      private void ExtractColumnValues(List<KeyValuePair<string, string>> values)
       {
-         foreach (string i in _marginer.GetColumns().Cast<string>())
+         foreach (KeyValuePair<string, string> column in values)
          {
-            if (i != string.Empty)
-            _columns[i] = _marginer.GetValue(i);
+            if (column.Key != string.Empty)
+            _columns[column.Key] = column.Value;
          }
       }
 
